When a traveller's card entry has no selected value text yet, its selection field is blank apart from the arrow, so nothing tells the user what to do. An empty field should show a muted prompt to choose an IC card, which disappears once there is a value. The underlying value must not change.

The selection field gets its text from selectValueLabel, whose Text is bound to SelectValueText on the templated parent and nothing else. When that property is null or an empty string, the label draws nothing and the arrow stands alone in the inner grid. The combo cannot help, since the gray StackLayout is drawn over it and hides its own display text. The user gets no hint that a card is still to be chosen.

The tempting fix is to put the prompt into selectValueLabel itself, through a trigger that sets Text. That binding is TwoWay, so the prompt could be written back into SelectValueText and then pass for a real value. A TargetNullValue on that binding would cover null but not an empty string, and the prompt would look just like a chosen card. I prefer a separate label in the same cell, in colorGray, hidden by default and made visible by a DataTrigger that only reads SelectValueText. Giving the trigger's binding a TargetNullValue of "" lets one comparison handle both null and empty.

With SelectValueText null or "", the field is blank today; afterwards it reads "ICカードを選択してください". With "Card A", it shows "Card A" both before and after, because the trigger does not match and the prompt stays hidden. If the view model already supplies its own hint text, that probably counts as a value too and is displayed alone. A string of only spaces is not treated as empty, which I accept.

I place the prompt before selectValueLabel among the children, so the value label stays on top and the arrow keeps its column. The comment saying the visible text is SelectValueText needs to mention the prompt as well. A test should pin null, empty and filled values, the move from empty to filled and back, and that SelectValueText never receives the prompt text.

@@ -428,6 +428,32 @@
                 selectValueLabel.SetBinding(Label.TextProperty,
                     new Binding("BindingContext.SelectValueText", BindingMode.TwoWay, source: RelativeBindingSource.TemplatedParent));
 
+                // 未選択時の案内
+                // A separate label, because the TwoWay binding above could write a prompt placed in
+                // selectValueLabel back to SelectValueText. Visible only while that text is empty.
+                var promptLabel = new Label
+                {
+                    FontSize = 14,
+                    IsVisible = false,
+                    LineBreakMode = LineBreakMode.TailTruncation,
+                    Text = "ICカードを選択してください",
+                    TextColor = (Color)FindStaticResource("colorGray"),
+                    VerticalOptions = LayoutOptions.Center,
+                    Triggers =
+                    {
+                        new DataTrigger ( typeof ( Label ) )
+                        {
+                            // TargetNullValue turns null into "", so one trigger covers both cases.
+                            Binding     = new Binding("BindingContext.SelectValueText", source: RelativeBindingSource.TemplatedParent) { TargetNullValue = "" },
+                            Value       = "",
+                            Setters     =
+                            {
+                                new Setter {Property = Label.IsVisibleProperty, Value = true},
+                            }
+                        },
+                    }
+                };
+
                 // A plain text arrow with a fixed glyph and no binding. It sits at the end of the
                 // inner grid to show that the field opens a list.
                 var arrowLabel = new Label
@@ -481,6 +507,7 @@
                                     },
                                     Children =
                                     {
+                                        promptLabel,
                                         selectValueLabel,
                                         arrowLabel,
                                     }
@@ -498,7 +525,8 @@
                 // Puts the selection area in row 1, column 0 of the root grid. Inside selectGrid,
                 // neither child sets a row or column, so the combo and the gray StackLayout share
                 // the same cell. The StackLayout is added second and is drawn over the combo, so
-                // the visible text is SelectValueText rather than the combo's own display text.
+                // the visible text is SelectValueText, or the prompt while that is empty, rather
+                // than the combo's own display text.
                 Grid.SetRow(selectGrid, 1);
 
                 // ICカード画像
